The zombie tests cover mostly one side of each rule. Nothing checks that a zombie walks on after its bitten plant disappears. Nothing checks that a hit with the default armour piercing goes past a cone or bucket into the body, or that the magnet leaves a cone alone. Nothing checks that a zombie spawned after the flag bearer has fallen stays unbuffed. The pigeon keeper's "nothing in front" condition is only tested with an empty lane. The pigeon's same-frame electric death is never exercised. These other halves of the rules need cases, so that regressions on them show up.

The file drives each zombie through the scene the way a level does. It spawns with Scene.出现, steps the engine, and then asserts on the unit's fields. Most tests pin one branch of a rule and leave the other branch unchecked. I want to fill in those other branches without touching the existing assertions. Only new cases and updated comments are needed.

First, targeting. The opening test shows a 普通僵尸 halting before the nearest plant and biting it, and shows a zombie in another lane walking on. It never covers what happens when the target disappears mid-bite. The pigeon test does cover this: after Object.Destroy on its plant, it flies on toward negative x. The ground zombie deserves the same check. I will place a plant at column 6's x and spawn the zombie at 4 with the local 出现. I will step until the plant has lost health, destroy it, and run one second. The zombie should have no target (compared with == null so Unity's destroyed-object rule applies), be back in "walk", and have moved left. The flag test already shows that an unbuffed 普通僵尸 walks at 0.5. I can therefore also assert the base speed of 0.5 right after spawning, while it walks freely. For the movement bound I take 0.3 over the second rather than the full 0.5, because the walk may briefly pause while the bite animation ends.

Second, armour. The headgear test sends every hit in with 防具穿透 0. Three hits of 110, 100 and 90 wear a 300 headgear through states 2, 3 and 4, and the body stays at 270. The 伤害 helper defaults 防具穿透 to 1, and its doc comment only says that 0 sends the hit into the headgear. What 1 does with a cone or bucket on is asserted nowhere. The file's own numbers give a clear expectation. Under piercing 0, a 100 hit on a 路障 zombie leaves the body at 270 and moves the headgear toward state 2. Under piercing 1, the same 100 should leave the headgear state at 1, drop no 断肢_路障, and bring the body from 270 to 170. I will loop over 路障 and 铁桶 as the existing test does. For the bucket I will also assert that 判断_标签_铁制品 is still true, since a hit that passes the headgear must not strip the iron tag either.

In the same case I want the magnet's negative side. The existing test only sends 事件响应_吸取铁制品 to a bucket zombie. A cone zombie carries no iron (its tag is false), so the message should leave its headgear at state 1 and drop no piece. The handler probably lives on AI_普通僵尸 next to its Data_铁制品 field, so the cone zombie has a receiver. This still has to be checked. Without a receiver, SendMessage would log an error, and the closing ErrorCount assertion would catch it. Since that assertion guards the case either way, I am comfortable sending the message to a zombie that should ignore it. I spawn the cone zombie in lane 4, clear of the two lane-5 zombies from the loop.

I also update the 伤害 doc comment so it states what the default does. The new case relies on that default, just as the headgear test relies on 0.

Third, the flag. The test ends after the bearer becomes a corpse and the buff runs out on the existing 普通 zombie. Its title promises that the buff is not renewed from a corpse. A stronger form of that claim is that a zombie which never met the living bearer never gets the buff at all. After the existing 3.2 s run I will spawn a fresh 普通僵尸 in row 3 at x 8 and run half a second. That is the window in which the living bearer reached every lane earlier. Its 状态_旗帜 should be 0 and its speed 0.5. Row 3 holds a plant at column 1's x, far to the left, so in half a second the zombie is nowhere near it. I append this to the flag test instead of writing a new test because it depends on that test's exact state: a bearer that has just died.

Fourth, the pigeon keeper. The crumb test's name says it throws when the skill is ready and nothing is in front. It sets that up only in an empty lane. The other half matters more, because a keeper wasting its bite on a spell would be a visible gameplay bug. I reuse the geometry of the nearest-plant case, a plant at 2 and the keeper at 2.3. Those lines show that distance is within bite range.

There is one ordering subtlety. In the crumb test the interval is filled before the first update, so the skill fires on that update. If I did the same here and the target were only found later in the same update, I would be testing frame ordering rather than the rule. So I spawn with the local 出现, which steps once and lets targeting run. I then fill 技能_间隔 to 技能_间隔上限 and step. The animation must not be "spell". Over two more seconds no 面包屑 may appear, the plant must remain 判断_当前目标, and its health must fall below 300.

Fifth, the pigeon's death paths. The pigeon death test sets 抗性_电击死亡 a frame before the kill and checks that no 电击死亡 appears. That mirrors the 过期 zombie. The pigeon never gets the other half that 电击 gets in the zombie test: the flag set in the same frame as the killing hit. I will let the pigeon reach its flying height of 2.5, set the flag, and hit it for 100 in the same frame, which is the amount that kills it in the existing test. Exactly one 电击死亡 should exist after a step.

For the later part of that case I keep to what the pigeon test already proves. Within two seconds the pigeon is removed, and the effect, which the zombie test shows is gone two seconds after it spawns, has left too. I do not assert the 鸽子羽毛 count here. Whether the feather drops on an electric death is not settled by anything in the file, and I would rather leave it open than guess.

Other approaches the code suggests are worse. I could fold each new check into the existing test it complements, as I do for the flag. The armour-piercing and pigeon-keeper cases need different setups, though. Mixing them into tests whose comments walk through exact numbers would make those comments harder to keep true. Separate facts named in the file's style, with subject, condition and result joined by underscores, keep each failure readable. I also avoid adding helpers beyond what the file has. 出现, 伤害, 放置 and 数量 cover everything needed.

The header comment lists what the file checks, so it must grow to mention walking on after a lost target, hits that pass the headgear, and the same-frame electric death. Otherwise the summary understates the file. No existing assertion changes or loosens. Every new case ends on Engine.ErrorCount being 0, as every other case here does, so script errors along these paths also fail the test.

For the edge cases I still watch: the spawned zombies share lanes with earlier ones in the armour loop, exactly as the existing headgear loop does, so no new interaction is introduced. Object.Destroy is deferred to the end of the frame. I read the zombie's x right after destroying, as the pigeon test does, and use a one-second run to cover the deferral. The pigeon electric case starts from the flying state, so it also pins down that the death effect spawns while the pigeon is airborne rather than only after it lands.

@@ -1,6 +1,8 @@
 /*
- * Spawns zombies through Scene.出现, as the level does, and checks their targeting, wound stages,
- * death paths, headgear wear, the flag buff, and the pigeon-keeper and pigeon behaviours. The
+ * Spawns zombies through Scene.出现, as the level does, and checks their targeting, walking on once
+ * a target is gone, wound stages, death paths, headgear wear and the hits that pass the headgear,
+ * the flag buff, and the pigeon-keeper and pigeon behaviours, including the same-frame electric
+ * death of the pigeon. The
  * local 出现 steps the engine once after spawning, so the unit's first update has run before a test
  * acts on it. 伤害 deals a direct physical hit whose armour piercing defaults to 1. Pieces and
  * effects are counted by clone name through 数量, and removed units are checked with == null.
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// A 防具穿透 of 0 sends the hit into the headgear, as the 路障 and 铁桶 test relies on.
+    /// A 防具穿透 of 0 sends the hit into the headgear, as the 路障 and 铁桶 test relies on; the
+    /// default of 1 passes the headgear by and strikes the body.
     /// </summary>
     static void 伤害(Data_单位主属性 目标, float 伤害, float 防具穿透 = 1)
         => 输出.输出_伤害(目标.gameObject, null, 伤害, 0, 0, 1, 伤害_属性类型.物理, 伤害_弹药类型.直接, 1, 防具穿透);
@@ -55,6 +58,33 @@
     }
 
     [Fact]
+    public void 普通僵尸_目标植物消失后放下啃咬_继续向左走()
+    {
+        Scene.Build();
+        var 植物 = 放置(Plants.豌豆射手(), 5, Scene.列X(6));
+        var 僵尸 = 出现(Zombies.普通僵尸(), 5, 4f);
+
+        // Walking freely at first, it moves at the base speed of 0.5.
+        Assert.Equal("walk", 僵尸.动画_当前动画);
+        Assert.Equal(0.5f, 僵尸.移动_当前速度, 3);
+
+        // Once it has reached the plant and bitten it, the plant is removed.
+        for (int i = 0; i < 500 && 植物.抗性_生命值 == 300; i++) Engine.Step();
+        Assert.True(植物.抗性_生命值 < 300);
+        Assert.Same(植物, 僵尸.判断_当前目标);
+        Object.Destroy(植物.gameObject);
+        float x = 僵尸.transform.position.x;
+
+        // Within a second it has dropped the target, is back in its walk and has moved on toward
+        // negative x.
+        Engine.Run(1);
+        Assert.True(僵尸.判断_当前目标 == null);
+        Assert.Equal("walk", 僵尸.动画_当前动画);
+        Assert.True(僵尸.transform.position.x < x - 0.3f);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void 普通僵尸_打到半血掉胳膊_尸体生命掉头_腐烂后DEATH_END移除()
     {
         Scene.Build();
@@ -168,6 +198,33 @@
     }
 
     [Fact]
+    public void 路障和铁桶_默认穿透的伤害绕过防具打在身上_磁力不吸路障()
+    {
+        Scene.Build();
+        foreach (string 防具 in new[] { "路障", "铁桶" })
+        {
+            // With the default 防具穿透 of 1 the 100 passes the headgear: its state stays at 1, no
+            // piece falls, and the body drops from 270 to 170. The bucket stays iron.
+            var 僵尸 = 出现(Zombies.普通僵尸(防具, 300), 5, 8f);
+            伤害(僵尸, 100);
+            Engine.Step();
+            Assert.Equal(1, 僵尸.抗性_防具_生命值状态);
+            Assert.Equal(170, 僵尸.抗性_生命值);
+            Assert.Equal(0, 数量("断肢_" + 防具));
+            Assert.Equal(防具 == "铁桶", 僵尸.判断_标签_铁制品);
+        }
+
+        // A 路障 is not iron: the magnet message leaves it in place and drops no piece.
+        var 路障 = 出现(Zombies.普通僵尸("路障", 300), 4, 8f);
+        Assert.False(路障.判断_标签_铁制品);
+        路障.SendMessage("事件响应_吸取铁制品");
+        Engine.Step();
+        Assert.Equal(1, 路障.抗性_防具_生命值状态);
+        Assert.Equal(0, 数量("断肢_路障"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void 旗帜僵尸_活着时给各行的普通类僵尸加旗帜_不给植物和小鬼_成尸体后不再续()
     {
         Scene.Build();
@@ -192,6 +249,13 @@
         Engine.Run(3.2f);
         Assert.True(普通.状态_旗帜 <= 0);
         Assert.Equal(0.5f, 普通.移动_当前速度, 3);
+
+        // A zombie that appears after the bearer has fallen never picks the flag up, even over
+        // the half second in which the living bearer reached every lane.
+        var 后来 = 出现(Zombies.普通僵尸(), 3, 8f);
+        Engine.Run(0.5f);
+        Assert.Equal(0, 后来.状态_旗帜);
+        Assert.Equal(0.5f, 后来.移动_当前速度, 3);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -252,6 +316,27 @@
     }
 
     [Fact]
+    public void 养鸽僵尸_技能就绪但身前有植物_不投面包屑而啃咬()
+    {
+        Scene.Build();
+        var 植物 = 放置(Plants.豌豆射手(), 5, 2f);
+        // Standing at 2.3 it has the plant at 2 within bite range from its first update, so the
+        // skill filled afterwards meets a target in front of it.
+        var 养鸽 = 出现(Zombies.养鸽僵尸(), 5, 2.3f);
+        var ai = 养鸽.GetComponent<AI_养鸽僵尸>();
+        ai.技能_间隔 = ai.技能_间隔上限;
+        Engine.Step();
+        Assert.NotEqual("spell", 养鸽.动画_当前动画);
+
+        // Over 2 s no crumb appears and the plant is bitten instead.
+        Engine.Run(2);
+        Assert.Equal(0, 数量("面包屑"));
+        Assert.Same(植物, 养鸽.判断_当前目标);
+        Assert.True(植物.抗性_生命值 < 300);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void 养鸽僵尸_两株植物都在咬范围内_咬最近的()
     {
         Scene.Build();
@@ -331,4 +416,26 @@
         Assert.True(鸽子 == null);
         Assert.Equal(0, Engine.ErrorCount);
     }
+
+    [Fact]
+    public void 僵尸鸽子_当帧的电击标记_死亡时生成电击效果_之后移除()
+    {
+        Scene.Build();
+        var 鸽子 = 出现(Zombies.僵尸鸽子(), 5, 8f);
+        Engine.Run(1);
+        Assert.Equal(2.5f, 鸽子.判断_高度);
+
+        // The flag is set in the same frame as the killing hit of 100, so the death spawns the
+        // electric effect while the pigeon is still in the air.
+        鸽子.抗性_电击死亡 = true;
+        伤害(鸽子, 100);
+        Engine.Step();
+        Assert.Equal(1, 数量("电击死亡"));
+
+        // Within 2 s the pigeon is removed and the effect has played and gone.
+        Engine.Run(2);
+        Assert.True(鸽子 == null);
+        Assert.Equal(0, 数量("电击死亡"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
